Searching the call history by phone number only works when the number is typed exactly as the record holds it. Typing "020 7946" or "(020) 7946-0018" shows nothing for a call stored as "02079460018", and plain digits miss a record that was stored with spaces or dashes. People paste numbers from mails and web pages, so the list looks empty although the call is there.

The search should find a phone number however it is grouped, on either side. Everything it finds today must still be found, and searches for names should keep working literally.

The filter today is one literal comparison. IsMatch asks whether item.Number contains filterText with an ordinal, case-insensitive IndexOf, and filterText is whatever the caller hands to FilterCallHistory, with null turned into an empty string. Nothing on either side takes account of how people write phone numbers, so a single space or dash in the wrong place decides whether a call is found.

Take a record with the number "02079460018". The search text "020 7946" gives an IndexOf of -1 under the present code, because the record has no space after "020", so the call is hidden. The reverse fails too: a record "020 7946 0018" is missed by "02079460018". Even a trailing space, as in "0207 ", is enough to lose the first record while someone is still typing.

The remedy is to compare both sides in a bare form as well, with the grouping characters taken out. "020 7946" becomes "0207946", which sits at position 0 of "02079460018", so the record is shown. "(020) 7946-0018" becomes "02079460018" and matches both the plain and the spaced record. I treat white space, dash, dot, slash and round brackets as grouping. Using char.IsWhiteSpace rather than only the ordinary space also covers the non-breaking space that tends to come along with text pasted from a web page.

I keep the literal comparison and try it first, instead of replacing it. That way every record a search finds now is still found, including records where the user deliberately types a dash that the number really contains, and the empty filter still shows everything, because IndexOf of an empty string is 0. The bare comparison can only add matches.

The trap is a search text made of nothing but separators. "-" has an empty bare form, and an empty string is contained in every string, so a careless second comparison would show the whole list. The second step therefore runs only when the bare filter has some length. For "-" the result stays what it is now: only numbers that literally contain a dash. The same holds for a lone space or "()".

The history belongs to a SIP account, so a number may probably also be a name or an address with letters in it. Dropping dots and dashes there would be wrong: "grace-h" and "graceh" are different users. So the bare form exists only for text that consists of digits, the signs "+", "*" and "#", and grouping characters; anything else yields an empty string. An empty bare filter switches the second step off, and an empty bare number can never contain a non-empty filter, so one rule protects both sides. A search for "grace" goes on matching as before, without regard to case.

Some new matches follow from this and are intended. The digits "2079" now find "020 7946 0018", because the space no longer splits them, and "1-2" finds any phone number containing "12". A purely numeric dotted address such as "10.0.0.5" also counts as a number, so "100" finds it. That is slightly generous, but a rule that told such addresses from dotted phone numbers would be more trouble than an extra row. I do not try to equate "+44" with "0044", nor to drop the zero in "+44 (0)20": those are dialling rules that vary by country, not grouping. The sign "+" is kept, so "+44 20" finds "+442079460018" but not "00442079460018".

The alternative would be to strip the separators from the numbers as they are stored. I reject it because the tab probably displays the record's number, and a call should be shown the way it was dialled. It would also break the literal search for a dash. Stripping only the search text is not enough either, since it would leave spaced records out of reach of plain digits.

The bare filter changes only when the filter does, so I work it out once in FilterCallHistory and keep it beside filterText. The bare number is worked out per record, and only when the literal test has failed and there is a bare filter to look for; for a list of calls that is cheap. Reset forgets filterText at sign-out, so it has to forget the bare filter as well, otherwise the two fields would disagree until the next search. The tab passes its search text straight to FilterCallHistory, and that signature stays, so callers need no change. The method's comment says the number has to contain the text, which would no longer be the full truth, so it needs a new sentence.

A test should pin down "020 7946" against "02079460018", plain digits against a spaced record, "-" against a list without dashes giving no rows, and "grace-h" not finding "graceh". It should also check that empty and null text show all records, and that a search for "0044" still finds numbers that contain it literally.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Text;
     using System.Xml;
 
     /// <summary>
@@ -45,6 +46,17 @@
         private List<HistoryContactBindable> allCallHistory = new List<HistoryContactBindable>();
         private string filterText = string.Empty;
 
+        /// <summary>
+        /// filterText as a bare phone number, see ToBareNumber; empty when filterText is not one
+        /// and only counts as typed.
+        /// </summary>
+        private string bareFilter = string.Empty;
+
+        /// <summary>
+        /// What people write between the digits of a phone number, besides white space.
+        /// </summary>
+        private const string NumberSeparators = "-./()";
+
         #region Constructor
 
         private CallHistoryBindable()
@@ -120,11 +132,13 @@
         }
 
         /// <summary>
-        /// Shows the records whose number contains the text; empty text shows them all.
+        /// Shows the records whose number contains the text; empty text shows them all. Phone
+        /// numbers are found however the digits are grouped: "020 7946" finds "02079460018".
         /// </summary>
         public void FilterCallHistory(string searchText)
         {
             filterText = searchText ?? string.Empty;
+            bareFilter = ToBareNumber(filterText);
             UserCallHistory.Clear();
             foreach (HistoryContactBindable item in allCallHistory)
             {
@@ -155,12 +169,49 @@
             allCallHistory.Clear();
             UserCallHistory.Clear();
             filterText = string.Empty;
+            bareFilter = string.Empty;
             CallHistoryText = null;
         }
 
+        /// <summary>
+        /// Whether the number contains the filter as typed or, when both are phone numbers,
+        /// contains it once the separators are left out.
+        /// </summary>
         private bool IsMatch(HistoryContactBindable item)
         {
-            return item.Number.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) != -1;
+            if (item.Number.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) != -1)
+            {
+                return true;
+            }
+
+            // An empty bare filter would be found in every number.
+            return bareFilter.Length != 0
+                && ToBareNumber(item.Number).IndexOf(bareFilter, StringComparison.Ordinal) != -1;
+        }
+
+        /// <summary>
+        /// The phone number without its separators; empty when the text holds anything that does
+        /// not belong in a phone number, such as the letters of a SIP user name.
+        /// </summary>
+        private static string ToBareNumber(string text)
+        {
+            StringBuilder bareNumber = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || NumberSeparators.IndexOf(c) != -1)
+                {
+                    continue;
+                }
+
+                if (!char.IsDigit(c) && c != '+' && c != '*' && c != '#')
+                {
+                    return string.Empty;
+                }
+
+                bareNumber.Append(c);
+            }
+
+            return bareNumber.ToString();
         }
 
         #endregion
